When one withheld-tax field of the retTrib group cannot be converted, every field after it is lost from the XML, and the logged error does not say which field was at fault. Whoever fixes the text file has to guess among seven values, and a second bad field only shows up on the next run.

A failing field should cost only itself: nothing of it stays in the output, the other fields are still written in the same order, and each error message ends with the field's name. A line that simply ends early should still give at most one error.

Execute opens retTrib, splits the line and then makes seven AddOptionalTag calls inside one try block. The two handlers sit after all seven, so the first call that throws ends the sequence. The closing tag still goes out through finally, which keeps the element closed, but the fields that come later in the list are never attempted. The element then looks complete while amounts are absent from it.

The reporting has the same root. Both handlers cover all seven calls, so by the time one runs it no longer knows which call failed. It logs "Faltou campos necessários" or "Erro não identificado" against the retTrib tag with the exception's own message, and none of that names the field. Since only one failure can ever be caught per line, two bad values take two conversions to find.

The unit of failure therefore has to be the field and not the group. I move the guarded call into a private method, AddRetTribField, that handles one name and one position, and let Execute loop over the fields. Seven separate try blocks inside Execute would do the same job, but they would repeat both handlers seven times. Collecting failures and logging them together at the end is another option, but it would blend two different messages and several exception texts into one entry, so one error per failed field is clearer.

The loop needs names and positions together. The present constants run from 1 to 7 without gaps, and each has the same name as the tag it serves, so an ordered array of names carries the same information: the name at array index i belongs to line position i + 1. The order of the array is also the order of the output, which must stay vRetPIS, vRetCOFINS, vRetCSLL, vBCIRRF, vIRRF, vBCRetPrev, vRetPrev. I state the offset in the array's comment, because an off-by-one there would put every amount under the wrong tag.

Carrying on after a failure raises a question that matters less today: what if AddOptionalTag has already appended part of a tag when it throws? I still have to check whether it can, but the safe answer is cheap. The method remembers sb.Length before the call and restores it after a failure, so a half-written child cannot end up in front of the next field. Anything written by earlier fields lies before that mark and is untouched.

A short line needs care in the other direction. If AddOptionalTag throws for a position the line does not have, naive isolation would log the same complaint for every remaining field, where today there is one entry. So after a failure the method returns position < tags.Length, and Execute stops on false. Positions only grow, so once one lies past the end, all later ones do too. If the overload quietly skips missing positions instead, which is probably the case for optional tags, nothing throws and all seven calls happen as they do now.

Take a line that splits into eight elements, where the call for vRetCOFINS at position 2 throws something other than an out-of-range error. Under the present lines the element holds vRetPIS, plus any fragment of vRetCOFINS, and the log says "Erro não identificado". Under the new ones the builder is cut back to the end of vRetPIS, the message reads "Erro não identificado: vRetCOFINS", 2 < 8 is true, and positions 3 to 7 are still processed. Now take a line that splits into four elements, and suppose the overload throws on a missing position. Today position 4 fails and gives one "Faltou campos necessários". Afterwards it is still one entry, now ending in ": vBCIRRF", because 4 < 4 is false and the loop ends.

For callers the visible difference is limited to failing lines. NotaCommand constructs this command from the text line and the chain registers it by type, and neither the constructor nor Execute changes its signature. The original wording stays at the front of each message and the name follows it, so a search for the known text still matches, though an exact comparison against the full message would not. That is worth a quick check wherever errors are consumed.

Tests should pin the full eight-element line first, with its tags in order, since the offset is the easiest thing to break. Next comes a line with two failing fields, expecting two errors that each name their field and an element containing the other five with no fragments. Last, a line that ends early should give no more than one error and a single closing retTrib tag.

@@ -19,15 +19,14 @@
     public class NFeTotalRetTribTotCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// Field positions. Index 0 is not read.
+        /// Field names in line order. The first name belongs to position 1 of the line, because
+        /// position 0 is not read.
         /// </summary>
-        private static readonly int vRetPIS = 1;
-        private static readonly int vRetCOFINS = 2;
-        private static readonly int vRetCSLL = 3;
-        private static readonly int vBCIRRF = 4;
-        private static readonly int vIRRF = 5;
-        private static readonly int vBCRetPrev = 6;
-        private static readonly int vRetPrev = 7;
+        private static readonly string[] retTribFields =
+        {
+            "vRetPIS", "vRetCOFINS", "vRetCSLL", "vBCIRRF", "vIRRF", "vBCRetPrev", "vRetPrev"
+        };
+
         public NFeTotalRetTribTotCommand(string data) : base(data) { }
 
         public void Execute(StringBuilder sb)
@@ -38,15 +37,34 @@
             string[] tags = Data.Split(Separator);
             try
             {
+                for (int i = 0; i < retTribFields.Length; i++)
+                {
+                    if (!AddRetTribField(retTribFields[i], tags, i + 1, sb))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after success or after an error, so the closing tag is always written.
+                sb.Append(@"</retTrib>");
+            }
+        }
+
+        /// <summary>
+        /// Writes one field. A failure is logged with the field name and leaves nothing in the
+        /// output. Returns false when the line has no further fields to try.
+        /// </summary>
+        private bool AddRetTribField(string name, string[] tags, int position, StringBuilder sb)
+        {
+            int start = sb.Length;
+            try
+            {
                 // The field is read inside the overload from the array and the index, not at this
                 // call site. How a blank or missing value is treated depends on that overload.
-                AddOptionalTag("vRetPIS", tags, vRetPIS, sb);
-                AddOptionalTag("vRetCOFINS", tags, vRetCOFINS, sb);
-                AddOptionalTag("vRetCSLL", tags, vRetCSLL, sb);
-                AddOptionalTag("vBCIRRF", tags, vBCIRRF, sb);
-                AddOptionalTag("vIRRF", tags, vIRRF, sb);
-                AddOptionalTag("vBCRetPrev", tags, vBCRetPrev, sb);
-                AddOptionalTag("vRetPrev", tags, vRetPrev, sb);
+                AddOptionalTag(name, tags, position, sb);
+                return true;
 
             }
 
@@ -59,7 +77,7 @@
                                                       NotaTotalRetTrib,
                                                       "<retTrib>",
                                                       string.Empty,
-                                                      "Faltou campos necessários",
+                                                      "Faltou campos necessários: " + name,
                                                       exc.Message));
             }
             catch (Exception e)
@@ -70,14 +88,14 @@
                                                       NotaTotalRetTrib,
                                                       "<retTrib>",
                                                       string.Empty,
-                                                      "Erro não identificado",
+                                                      "Erro não identificado: " + name,
                                                       e.Message));
             }
-            finally
-            {
-                // Runs after success or after an error, so the closing tag is always written.
-                sb.Append(@"</retTrib>");
-            }
+
+            // Drops whatever the failed field left behind. A line that ends before this position
+            // has no later field either, so the caller stops there.
+            sb.Length = start;
+            return position < tags.Length;
         }
     }
 }
